The report page can end up in a wrong state when work overlaps. If the tester picks another template, or the page is reopened for another test, while a report link request is still running, the late answer is stored anyway. The page then shows, and opens, a link for a template or test that is no longer selected. Also, when two busy operations run at once, the first to finish marks the page idle while the other is still working, which re-enables the report commands too early. A late link should be dropped, and the page should stay busy until all work is done.

Every network action on this page goes through Run, which sets IsBusy to true, awaits the work, and sets IsBusy back to false in its finally block. The report commands check CanUseReport, and so IsBusy, in their can-execute test. That keeps the tester from starting a second command while one is running. The guard covers commands only. It says nothing about what the page itself may change while a request is in flight.

The link command is the clearest case. GetReportLinkCommand reads Details.ExtId and SelectedTemplate.Id when it starts and awaits GetReportDownloadUrl. It then assigns the result to ReportLink with no further check. Two things can happen during that await. First, the tester can choose another template: the template picker is probably not disabled while busy, and the SelectedTemplate documentation promises that a template change clears ReportLink. Second, OnActivate can run for another test. It replaces Details and sets ReportLink to null. In both cases the clearing happens first and the late answer overwrites it. The page ends up showing a link that belongs to the old template or test, and OpenReportCommand, which is enabled whenever ReportLink is non-empty, opens the wrong report.

Take an example. "Standard" is selected and the tester asks for its link. Before the answer arrives they switch to "Detailed", so ReportLink becomes null. When the Standard URL comes back, today's code stores it, and the page offers the Standard report as if it were the Detailed one. With the fix, the answer arrives, the template it was asked for is no longer the selected one, and ReportLink stays null until the tester asks again.

The second weakness is in Run itself. IsBusy is a single flag, and the finally block sets it to false whenever any run ends. Runs can overlap. OnActivate loads templates through Run without looking at IsBusy, and Back is always enabled. A tester can start a chart download, go back, and open another test while the download is still going. The template load then runs alongside it. Whichever finishes first clears IsBusy, so the report commands come back to life while the other request is still working. SendEmail is also public and is called directly by the tests, so it is another way in that bypasses the command guard.

Here is that example with today's code. The chart download starts, so IsBusy is true. The page is reactivated and templates begin loading, so IsBusy is still true. Templates finish and IsBusy becomes false while the download is still running. With a count of running operations, the sequence is 1, then 2, then 1 when templates finish, so IsBusy stays true. When the download finishes the count reaches 0 and IsBusy turns false.

For the link I move the work into a private GetReportLink method. It captures Details and SelectedTemplate before calling Run, asks the service with the captured ExtId and template Id, and after the await stores the answer only if both captured values are still the current ones. I compare with the same equality the SelectedTemplate setter already uses, so switching to another template and back to the original counts as unchanged. The answer is then accepted, which is right, because it is the link for that exact template. Reactivating with the same TestDetails but a freshly loaded template list will most likely give a new template instance, and the answer is dropped. That is harmless: the tester just asks again.

I considered two alternatives. One is blocking template changes and reactivation while IsBusy is set. That would mean reaching into the view or the navigation flow, and it would still leave the public SendEmail and LoadTemplates open to overlap. The other is a cancellation token passed to the service. IWebsiteApi is defined elsewhere and GetReportDownloadUrl takes no token, so that is not available. Checking the state after the answer arrives keeps the fix inside this class and does not depend on how the view binds its controls.

For IsBusy, I replace the plain true/false with a count of running calls, kept in a new private field. Run increments it before the work and decrements it in finally, then sets IsBusy to whether the count is still above zero. Continuations resume on the UI thread that started them, as the rest of the class already assumes when it sets bound properties after awaits. A plain increment is therefore enough and needs no interlocked operations. The IsBusy setter already ignores a value equal to the current one, so setting true while already busy raises no extra change notification. IsBusy's own description, true while any download, link request, e-mail or template load is in progress, becomes accurate rather than needing a change.

Callers see no signature changes. GetReportLinkCommand keeps its name and its can-execute condition. Run remains private. SendEmail and LoadTemplates behave as before when nothing overlaps, so the test that activates the page, awaits LoadTemplates a second time, checks the three template names and CopyRecipients, and then sends an e-mail gets the same results. The only difference a user notices is that a stale link is no longer shown, and the page stays busy until all overlapping work has ended.

Some comments become incomplete and need updating. The SelectedTemplate documentation should say that the clearing also holds for a request still in flight. The GetReportLinkCommand documentation should say the link is stored only if the pair is still current. The Run summary should say IsBusy is cleared only when the last running call ends. The comment in OnActivate about clearing the previous test's link should mention that a request still running for that test will not refill it.

A test should pin down both cases. For the link, it should use a fake GetReportDownloadUrl backed by a TaskCompletionSource. The test starts the command, changes SelectedTemplate to Templates.Last(), completes the source, and checks that ReportLink is null. It should then repeat this with a second OnActivate for a different TestDetails in place of the template change. For busy tracking, it should hold the chart download open and call LoadTemplates, letting it complete. It then asserts that IsBusy is still true, completes the download, and asserts that IsBusy is false.

@@ -49,6 +49,7 @@
         private string _recipients;
         private string _copyRecipients;
         private bool _isBusy;
+        private int _busyCount;
         private ICommand _getReportLinkCommand;
         private ICommand _openReportCommand;
         private ICommand _sendEmailCommand;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Selecting a different template clears ReportLink, so a link fetched for the old template
-        /// is not kept.
+        /// is not kept. This also holds for a link request still running when the template changes:
+        /// its answer is dropped when it arrives.
         /// </summary>
         public ReportTemplate SelectedTemplate
         {
@@ -179,10 +181,11 @@
 
         /// <summary>
         /// Needs a test with ExtId, no work in progress and a chosen template. The URL the service
-        /// returns for that pair is stored in ReportLink.
+        /// returns for that pair is stored in ReportLink, provided the pair is still the one shown
+        /// when the answer arrives.
         /// </summary>
         public ICommand GetReportLinkCommand => _getReportLinkCommand ?? (_getReportLinkCommand = AsyncCommand.Create(
-            async t => await Run(async () => ReportLink = await _websiteApi.GetReportDownloadUrl(Details.ExtId, SelectedTemplate.Id)),
+            async t => await GetReportLink(),
             o => CanUseReport && SelectedTemplate != null));
 
         /// <summary>
@@ -226,6 +229,25 @@
         /// is null or has no ExtId.
         /// </summary>
         private bool CanUseReport => !IsBusy && !string.IsNullOrEmpty(Details?.ExtId);
+
+        /// <summary>
+        /// Asks the service for the link of the chosen template. The test and template are taken
+        /// when the request starts. If either has changed by the time the answer arrives, the
+        /// answer is dropped, so ReportLink never shows a link for another template or test.
+        /// </summary>
+        private async Task GetReportLink()
+        {
+            var details = Details;
+            var template = SelectedTemplate;
+            await Run(async () =>
+            {
+                var link = await _websiteApi.GetReportDownloadUrl(details.ExtId, template.Id);
+                // The template can be changed and the page reactivated while the request runs.
+                // Both clear ReportLink, so a late answer must not fill it again.
+                if (details != Details || template != SelectedTemplate) return;
+                ReportLink = link;
+            });
+        }
 
         /// <summary>
         /// E-mails the report of the chosen template to the recipients, with copies.
@@ -285,10 +307,15 @@
 
         /// <summary>
         /// Wraps any async work: IsBusy is true during it, any exception is shown and optionally
-        /// reported, and the finally block clears IsBusy on success or failure.
+        /// reported, and the finally block clears IsBusy on success or failure once no other Run is
+        /// still in progress.
         /// </summary>
         private async Task Run(Func<Task> work)
         {
+            // Runs can overlap: OnActivate loads templates without checking IsBusy, so a page
+            // reopened while an earlier download is still running has two at once. Counting them
+            // keeps IsBusy set until the last one ends.
+            _busyCount++;
             IsBusy = true;
             try
             {
@@ -303,7 +330,8 @@
             }
             finally
             {
-                IsBusy = false;
+                _busyCount--;
+                IsBusy = _busyCount > 0;
             }
         }
 
@@ -317,7 +345,8 @@
         public async void OnActivate(object param)
         {
             Details = param as TestDetails;
-            // Clears any link left from the previous test shown on this page.
+            // Clears any link left from the previous test shown on this page. A link request still
+            // running for that test finds Details changed and does not set it again.
             ReportLink = null;
             Recipients = Details?.Email;
             // The copy line starts with the user's own e-mail from settings.
